The glowing ball is meant to push the sun away while the two overlap, but it pulls the sun in. The force on the sun points from the sun toward the ball's centre. The push also has the same strength whether the sun only grazes the rim or sits in the middle. It keeps adding up for as long as the overlap lasts, so the sun can gain any amount of speed. A sun at the exact centre gets no push at all. The ball should drive the sun outwards, hardest near the centre and softer at the rim. It should not keep adding speed once the sun is already moving away fast.

SunHisIn is the one place where the glowing ball pushes on the sun. The trigger child calls it with the sun's collider on every stay step. It computes direction as the normalized vector from the ball's root transform to the sun's transform. Then it calls AddForce with that direction times minus force, where force is 20. Since direction points from the ball to the sun, negating it points from the sun back to the ball. The sun is therefore pulled toward the centre, not pushed out as both the header and the inline comment claim. Take a ball at the origin and a sun at (3, 4). Direction is (0.6, 0.8) and the applied force is (-12, -16), straight at the ball.

The sign is not the only weakness. The force is the same 20 at every depth, so a sun that barely clips the rim gets the same shove as one at the centre. Because SunHisIn runs on every stay step, the force adds velocity on each step with nothing to stop it. A long overlap can fling the sun far faster than a short one. When the sun sits exactly on the ball's position, the offset is the zero vector and normalizing it gives zero. The force vanishes at the one spot where it should be strongest. The method also ignores the collider it is handed. It reads positions from sunRef and the root transform, and it acts on rb, which Start fills from GameObject.Find("CircleSun").

I want the repulsion to behave like a field around the ball. The direction runs from the ball's centre to the sun's centre. The strength falls off from full at the centre to a fraction at the rim. Once the sun's speed along that direction reaches a limit, no more force is added. That fixes the attraction and the depth problem, and it bounds the build-up, all in the method that already owns the push.

For the centre, I use the collider of Main, selfColl.bounds.center, rather than transform.position of the root. Main is the child that is scaled and animated, and its collider is what the sun actually overlaps. GetSize already reports selfColl.bounds.size, so this keeps the push consistent with what the block reports as its size. For the radius, I use selfColl.bounds.extents.x. SetScale scales Main uniformly from scale.x, so the ball stays round and one extent is enough. Reading the bounds on each call means a later SetScale is picked up without anything to keep in sync.

The falloff is a linear interpolation from a rim factor up to 1. Depth is one minus the clamped ratio of distance to radius, and the factor is Mathf.Lerp(rimForceFactor, 1, depth), with rimForceFactor at 0.25. I considered letting the force fall to zero at the rim. But the sun's trigger overlaps the ball before its centre crosses the rim, so its centre distance is often larger than the radius. A zero rim would make those first contacts do nothing. Clamping the ratio at 1 keeps such contacts at the rim factor instead of going negative.

The speed limit uses the dot product of the body's velocity with the push direction. If the sun already moves outwards at maxPushSpeed or more, set to 8, the step adds nothing. A sun moving sideways or inwards still gets pushed. Only the outward component counts, so a fast tangential pass is still deflected. I preferred this to clamping the velocity directly. Writing velocity would override whatever other forces the sun's own logic applies. Skipping the AddForce only stops this ball from adding more.

For the dead-centre case I keep the existing direction field and give it a meaning: the last usable push direction. If the distance falls under a tiny epsilon, the previous direction is reused. If there is none yet because the sun appeared right at the centre on the first step, the push goes straight up. Some direction is better than none, and up is a neutral choice for a ball floating in the level. The remembered direction has to be cleared so a new overlap does not inherit an old one. Exit, which is currently empty and is probably what the trigger calls when the sun leaves, resets it. Initialize and SetPos reset it too, since a block that is set up again or moved somewhere else starts fresh.

The collider argument now gets used. If it has an attachedRigidbody, that is the body to push, and its bounds centre is the sun's position. rb becomes the fallback, along with sunRef's transform when the collider is null. GlowingBallTrigger already passes the sun's collider into SunHisIn, so existing calls keep compiling. They also act on the sun's body, which is what rb held anyway. rb stays public and Start still assigns it. Its comment needs to say it is now the fallback rather than the only target.

Worked through with numbers, take a ball whose collider has extents.x of 5, centred at the origin, and the sun's centre at (3, 4). Today the sun gets (-12, -16), toward the ball. Afterwards the distance is 5, the depth is 0, and the factor is 0.25, so the sun gets (0.6, 0.8) × 20 × 0.25 = (3, 4), away from the ball. With the sun's centre at (0.6, 0.8), the distance is 1 and the depth is 0.8. The factor is 0.25 + 0.75 × 0.8 = 0.85, giving a force of (10.2, 13.6) outwards. Today the same spot gets (-12, -16) again. If the sun in that second case already moves at (0, 10), its outward speed is 10 × 0.8 = 8. That meets the limit, so the step adds nothing.

The force field stays an int of 20 and keeps its name, and the direction field keeps its name. Vector2 times int times float compiles without casts. The touch path, with touchMe, the counter, the random sound and the explosion, does not change. So do SetScale, GetSize and the IBlock forwarding. The header comment and the comment inside SunHisIn both have to describe the falloff and the speed limit. The old inline claim that negating direction pushes the sun away goes with the old body.

The risks are mostly about tuning. A rim factor of 0.25 and a limit of 8 are starting values. They sit next to force in the fields so they can be adjusted in one place. If the radius reads as zero, for example before the collider has real bounds, the factor falls back to 1 rather than dividing by zero. The velocity check reads body.velocity, which is the same property the rest of the 2D physics code probably uses.

A play-mode test should place the sun just inside the rim and assert that its velocity gains a component away from the ball's centre, the opposite of today. It should compare one step at the rim with one near the centre and check that the near-centre step is larger, in the ratio of the two factors. It should give the sun an outward velocity at the limit and confirm one stay step leaves that velocity unchanged. It should put the sun exactly on the centre and check that it moves upwards. Finally, it should call Exit and then overlap again from another side, and check that the new direction comes from the new offset, not the remembered one.

@@ -1,9 +1,10 @@
 /*
  * Runs a glowing ball block: it sets up its animated Main child and its explosion particles. While
  * the sun's bounce trigger overlaps the ball, its trigger child calls SunHisIn, which pushes the
- * sun's rigidbody away from the ball. Each touch raises the touch counter, plays a random sound
- * and fires the explosion. The width, height and block state passed to Initialize are ignored, and
- * size comes from SetScale instead.
+ * sun's rigidbody away from the centre of the ball's collider. The push is strongest at the centre,
+ * fades towards the rim and adds nothing once the sun already moves outwards fast enough. Each touch
+ * raises the touch counter, plays a random sound and fires the explosion. The width, height and
+ * block state passed to Initialize are ignored, and size comes from SetScale instead.
  */
 using UnityEngine;
 
@@ -19,8 +20,15 @@
     private GameObject sunRef;
     public Rigidbody2D rb;
 
+    // Last usable push direction, reused when the sun sits exactly on the centre.
     private Vector2 direction;
     private int force = 20;
+    // Share of the full force still applied at the rim, so a sun grazing the edge is nudged too.
+    private float rimForceFactor = 0.25f;
+    // Outward speed from which the ball stops adding force, so a long overlap cannot fling the sun.
+    private float maxPushSpeed = 8f;
+    // Below this distance from the centre the offset gives no usable direction.
+    private const float CentreEpsilon = 0.0001f;
 
     private void Awake()
     {
@@ -38,14 +46,15 @@
 
     private void Start(){
         sunRef = GameObject.Find("CircleSun");
-        // Replaces any rigidbody assigned in the inspector with the sun's, so SunHisIn acts on the
-        // sun.
+        // Fallback body for SunHisIn when the collider it is given has no attached rigidbody. Any
+        // rigidbody assigned in the inspector is replaced with the sun's.
         rb = sunRef.GetComponent<Rigidbody2D>();
     }
 
     public void Initialize(float width, float height, int blockState)
     {
         LoadComponents();
+        ResetPush();
     }
 
     public override void SetScale(Vector2 scale){
@@ -56,14 +65,55 @@
 
 
     public void SunHisIn(Collider2D coll){
-        // direction points from the ball to the sun, and negating it makes the force of 20 push
-        // the sun away from the ball. The trigger calls this on every stay step, so the push
-        // builds up while they overlap.
-        direction = (sunRef.transform.position - transform.position).normalized;
-        rb.AddForce(direction * - force);
+        // Pushes the sun away from the ball's centre. The trigger calls this on every stay step,
+        // so the force is scaled by how deep the sun sits inside the ball and is skipped once the
+        // sun already moves outwards at maxPushSpeed or more.
+        Rigidbody2D body = GetSunBody(coll);
+        if (body == null) return;
+
+        Vector2 centre = selfColl.bounds.center;
+        Vector2 offset = GetSunPosition(coll) - centre;
+        float distance = offset.magnitude;
+
+        if (distance > CentreEpsilon){
+            direction = offset / distance;
+        } else if (direction == Vector2.zero){
+            // Dead centre on the first step: leave upwards rather than not at all.
+            direction = Vector2.up;
+        }
+
+        float outwardSpeed = Vector2.Dot(body.velocity, direction);
+        if (outwardSpeed >= maxPushSpeed) return;
+
+        body.AddForce(direction * force * GetDepthFactor(distance));
+    }
+
+    private Rigidbody2D GetSunBody(Collider2D coll){
+        if (coll != null && coll.attachedRigidbody != null) return coll.attachedRigidbody;
+        return rb;
+    }
+
+    private Vector2 GetSunPosition(Collider2D coll){
+        if (coll != null) return coll.bounds.center;
+        return sunRef.transform.position;
+    }
+
+    // 1 at the centre, falling linearly to rimForceFactor at the rim of the ball's collider and
+    // staying there for a sun whose centre is still outside the rim.
+    private float GetDepthFactor(float distance){
+        float radius = selfColl.bounds.extents.x;
+        if (radius <= CentreEpsilon) return 1f;
+        float depth = 1f - Mathf.Clamp01(distance / radius);
+        return Mathf.Lerp(rimForceFactor, 1f, depth);
+    }
+
+    private void ResetPush(){
+        direction = Vector2.zero;
     }
 
     public void Exit(Collider2D coll){
+        // The next overlap starts without a remembered direction.
+        ResetPush();
         
     }
 
@@ -87,6 +137,7 @@
         transform.position = new Vector2(x, y);
         // Starts the loop at a random normalized time so neighbouring balls do not pulse in step.
         animator.Play("GlowingBall", -1, UnityEngine.Random.Range(0f, 1f));
+        ResetPush();
     }
 
     public void touchMe(Collision2D coll){
